When a batch of device commands times out or aborts, the caller of wait_on_multiple_results learns only the overall outcome and gets an empty status list. Let callers ask for the status of each command in those cases too, so they can tell which device failed. Existing calls must behave as before.

wait_on_multiple_results returns a tuple of an overall code and an array of statuses. Only the COMMAND_SUCCESS return fills that array. The timeout return and the abort return both pass new Int32[0], so a script that sends to several devices knows that something went wrong but not where. In the abort case the status list already exists at that point and is simply dropped; in the timeout case nothing has been collected yet.

I add an optional last parameter, keep_statuses, defaulting to false. Always filling the array would be simpler, but a script may take an empty array as a sign of failure, so the richer answer has to be asked for. Callers that pass only the results and read the first item compile and get the same codes, including COMMAND_SUCCESS for an empty list.

For the timeout I read IsComplete and CompletedSuccessfully instead of probing each CommandWaitHandle again, since a second wait could consume the signal if the handle resets itself. Take three commands where the first succeeds, the second fails and the third never answers. Today the tuple is COMMAND_NO_SIGNAL with an empty array; with the option on, the array is COMMAND_SUCCESS, COMMAND_ABORT, COMMAND_NO_SIGNAL. If instead all three answer and only the second fails, with no decision awaited, today gives COMMAND_ABORT and an empty array, and the option should give COMMAND_SUCCESS, COMMAND_ABORT, COMMAND_SUCCESS. That relies on status holding one entry per result in order, which the success return already depends on.

Two edges deserve care. After a timeout I do not wait for a retry or abort decision, because the time is already spent, so a failed command counts as COMMAND_ABORT even when wait_for_decision is set; the parameter comment says so. A command may also finish just after the wait gives up, so the array can show it as done while the overall code stays COMMAND_NO_SIGNAL. Tests should pin both example arrays, and the empty arrays when the option is left off.

@@ -51,11 +51,23 @@
         /// </summary>
         /// <param name="results">The results.</param>
         /// <param name="wait_for_decision">if set to <c>true</c> [wait_for_decision].</param>
-        public static PythonTuple wait_on_multiple_results(IList<IDeviceCommandResult> results, bool wait_for_decision = false, int total_timeout = 10000)
+        /// <param name="total_timeout">The timeout for all of the commands together.</param>
+        /// <param name="keep_statuses">if set to <c>true</c> the second item of the tuple holds one status per result,
+        /// in the order of <paramref name="results"/>, on COMMAND_NO_SIGNAL and COMMAND_ABORT too; otherwise it is empty
+        /// for those. After a timeout a failed command counts as COMMAND_ABORT, without waiting for a decision.</param>
+        public static PythonTuple wait_on_multiple_results(IList<IDeviceCommandResult> results, bool wait_for_decision = false, int total_timeout = 10000, bool keep_statuses = false)
         {
             if (results.Count > 0 && !WaitHandle.WaitAll(results.Select(r => r.CommandWaitHandle).ToArray(), total_timeout))
             {
-                return new PythonTuple(new object[] {COMMAND_NO_SIGNAL, new Int32[0]});
+                int[] partial = new Int32[0];
+                if (keep_statuses)
+                {
+                    partial = results.Select(r => !r.IsComplete ? COMMAND_NO_SIGNAL
+                        : r.CompletedSuccessfully ? COMMAND_SUCCESS
+                        : COMMAND_ABORT).ToArray();
+                }
+
+                return new PythonTuple(new object[] {COMMAND_NO_SIGNAL, partial});
             }
 
             List<int> status = new List<int>();
@@ -89,7 +101,7 @@
 
             if (abort)
             {
-                return new PythonTuple(new object[] { COMMAND_ABORT, new Int32[0] });
+                return new PythonTuple(new object[] { COMMAND_ABORT, keep_statuses ? status.ToArray() : new Int32[0] });
             }
 
             return new PythonTuple(new object[] {COMMAND_SUCCESS, status.ToArray()});
